The pre-export checks for cost, lanes, life expectancy, project ID and treatment type only answer yes or no. When one of them fails on a long table, the user knows that some included project is wrong but not which one, and has to hunt for it by eye. For each of these five checks, make it possible to get the included rows that fail it, in table order, so a caller can point at them. The listing must always agree with the yes/no answer. The existing checks must keep giving exactly the answers they give today.

Each of the five checks builds a query over the included rows, filters on one bad value, projects the offending cell and finishes with Any. The query has the failing row in its hands at the moment it decides, and then reduces it to a single bool. That is the whole gap: the information is computed and thrown away, and a caller that wants to highlight the bad projects has to write the same condition again somewhere else.

Repeating the condition elsewhere is the thing I most want to avoid. The rules are small but not obvious: an ID is blank when it is empty or the literal "0", and a treatment class is unmatched when it is "NS" or "Not Specified". If a caller copies those and one side changes later, the message and the highlighted rows disagree. So each rule moves into one private row test, and both the yes/no check and the new listing use it.

What should the listing return? Project IDs are tempting, since the header says CheckProjectIDUnique already returns offending IDs. They don't work here, though: the rows that fail CheckProjectID are exactly the ones with an empty or "0" ID, so a list of IDs would be a list of blanks. Row positions would go stale as soon as a row is deleted. Returning the DataRow objects covers all five checks the same way, and a caller can read whatever columns it wants to show.

The simplest wiring would be to have the bool check ask the listing whether it is empty. I decide against that because it changes behaviour in a corner. Any stops at the first failing row, while a full list reads every included row. Take two included rows, the first with Cost 0 and the second with a DBNull Cost. Today CheckCost returns true after the first row. Built on a complete list, it would go on to the second row and throw on the decimal cast. Keeping Any with the shared row test preserves the early stop, so that table still gives true.

A lazy sequence would avoid the problem and need only one new method per check, but it hands the caller a query that runs later, against whatever the table holds by then. Someone correcting costs or removing rows while walking the result would get surprising results. A List is a snapshot, and a caller can safely act on it, so the listings are materialised with ToList.

An ordinary example: three rows with costs 1200, 0 and 0, where Include is true, true and false. CheckCost returns true today and returns true afterwards. GetInvalidCostRows returns a list with one entry, the second row. The third also has a zero cost, but it isn't included, and the row test looks at Include first, so its cost is never read. That order matters: an excluded row with an empty Cost cell doesn't trip the cast today and must not start to.

For IDs, take three included rows with "P7", "" and "0". CheckProjectID gives true now and after the change, and GetBlankProjectIDRows gives the second and third rows in that order. With only the "P7" row included, the check gives false and the list is empty. The listing never returns null, so a caller can loop over it without asking the yes/no question first.

The present queries also have a Select between the filter and Any. It casts the same cell to the same type that the filter has just cast successfully, so it can neither fail on its own nor affect the result. Passing the row test straight to Any drops it without any visible difference. The lanes and life expectancy tests keep their byte casts, and cost keeps its decimal cast, because unboxing to a different type would throw.

The listings call AcceptChanges first, just as the checks do. That is a side effect on the caller's table, but a necessary one: a row marked Deleted can't be read through its current values, and AcceptChanges takes such rows out before the row test sees them. Doing the same in both places also means a check and its listing look at the same set of rows. A later check calling AcceptChanges again leaves the returned rows in place unless they have been deleted in between.

A DBNull in a cell that is read still throws, and I leave it that way. The listing does meet such a cell more often than the check, since it doesn't stop early: in the two-row table above, the check says true and the listing throws. Treating an empty cell as invalid would be friendlier, but it would change what the checks do on tables where they throw now, and that is a separate decision about the data.

Two comments need care. The header says each method calls AcceptChanges, which is no longer true once private row tests exist, so it should speak of public methods and also say what the listings return. The comment in CheckCost refers to the casts below it, and those now live in HasInvalidCost, so it should name that. The notes on blank IDs and on "NS" still describe the rule their check applies and can stay where they are.

Tests should pin the agreement between each check and its listing: for a table with a mix of good, bad and excluded rows, the check is true exactly when the list is non-empty, and the list holds the expected rows in table order. I would add both spellings for the treatment class, both forms of blank ID, a row marked Deleted with a bad value that must not appear, and the table with a zero cost followed by a DBNull cost, where CheckCost must still return true. Whether the export form then selects the rows or prints them is up to the form, and probably a follow-up there.

@@ -1,9 +1,10 @@
 /*
  * Checks a table of project rows before export, looking only at rows whose Include flag is true.
- * Each method first calls AcceptChanges on the passed table, which commits pending edits and
+ * Each public method first calls AcceptChanges on the passed table, which commits pending edits and
  * resets row states. The boolean checks return true when any included row holds an invalid value,
  * except CheckRecordsToExport, which returns true when any row is included; CheckProjectIDUnique
- * returns the offending IDs.
+ * returns the offending IDs. The Get...Rows methods return, in table order, the included rows that
+ * fail the matching boolean check.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,11 +21,25 @@
         ///
         public static bool CheckCost(DataTable RALLANEXData)
         {
-            // AcceptChanges drops rows marked Deleted, so the casts below see only live rows; each
+            // AcceptChanges drops rows marked Deleted, so HasInvalidCost sees only live rows; each
             // direct cast throws if its cell is DBNull.
             RALLANEXData.AcceptChanges();
             // True means at least one included row has a zero cost.
-            return RALLANEXData.AsEnumerable().Where(row => (((bool) row["Include"]) && ((decimal) row["Cost"] == 0))).Select(row => ((decimal) row["Cost"])).Any(); 
+            return RALLANEXData.AsEnumerable().Any(HasInvalidCost);
+        }
+
+        ///
+        /// List the included rows with invalid cost values
+        ///
+        public static List<DataRow> GetInvalidCostRows(DataTable RALLANEXData)
+        {
+            RALLANEXData.AcceptChanges();
+            return RALLANEXData.AsEnumerable().Where(HasInvalidCost).ToList();
+        }
+
+        private static bool HasInvalidCost(DataRow row)
+        {
+            return ((bool)row["Include"]) && ((decimal)row["Cost"] == 0);
         }
 
 
@@ -34,7 +49,21 @@
         public static bool CheckLanes(DataTable RALLANEXData)
         {
             RALLANEXData.AcceptChanges();
-            return RALLANEXData.AsEnumerable().Where(row => (((bool)row["Include"]) && ((byte)row["Lanes"] == 0))).Select(row => ((byte)row["Lanes"])).Any();
+            return RALLANEXData.AsEnumerable().Any(HasInvalidLanes);
+        }
+
+        ///
+        /// List the included rows with invalid lane values
+        ///
+        public static List<DataRow> GetInvalidLanesRows(DataTable RALLANEXData)
+        {
+            RALLANEXData.AcceptChanges();
+            return RALLANEXData.AsEnumerable().Where(HasInvalidLanes).ToList();
+        }
+
+        private static bool HasInvalidLanes(DataRow row)
+        {
+            return ((bool)row["Include"]) && ((byte)row["Lanes"] == 0);
         }
 
 
@@ -44,7 +73,21 @@
         public static bool CheckLifeExpectancy(DataTable RALLANEXData)
         {
             RALLANEXData.AcceptChanges();
-            return RALLANEXData.AsEnumerable().Where(row => (((bool)row["Include"]) && ((byte)row["LifeExpectancy"] == 0))).Select(row => ((byte)row["LifeExpectancy"])).Any();
+            return RALLANEXData.AsEnumerable().Any(HasBlankLifeExpectancy);
+        }
+
+        ///
+        /// List the included rows with blank project life expectancies
+        ///
+        public static List<DataRow> GetBlankLifeExpectancyRows(DataTable RALLANEXData)
+        {
+            RALLANEXData.AcceptChanges();
+            return RALLANEXData.AsEnumerable().Where(HasBlankLifeExpectancy).ToList();
+        }
+
+        private static bool HasBlankLifeExpectancy(DataRow row)
+        {
+            return ((bool)row["Include"]) && ((byte)row["LifeExpectancy"] == 0);
         }
 
 
@@ -56,7 +99,21 @@
             RALLANEXData.AcceptChanges();
             // An ID counts as blank when it is empty or the literal "0"; a DBNull cell fails the
             // string cast instead of counting as blank.
-            return RALLANEXData.AsEnumerable().Where(row => (((bool)row["Include"]) && ((string.IsNullOrEmpty((string)row["ProjectID"])) || ((string)row["ProjectID"] == "0")))).Select(row => ((string)row["ProjectID"])).Any();
+            return RALLANEXData.AsEnumerable().Any(HasBlankProjectID);
+        }
+
+        ///
+        /// List the included rows with blank project IDs
+        ///
+        public static List<DataRow> GetBlankProjectIDRows(DataTable RALLANEXData)
+        {
+            RALLANEXData.AcceptChanges();
+            return RALLANEXData.AsEnumerable().Where(HasBlankProjectID).ToList();
+        }
+
+        private static bool HasBlankProjectID(DataRow row)
+        {
+            return ((bool)row["Include"]) && ((string.IsNullOrEmpty((string)row["ProjectID"])) || ((string)row["ProjectID"] == "0"));
         }
 
 
@@ -109,7 +166,21 @@
         {
             RALLANEXData.AcceptChanges();
             // Both "NS" and "Not Specified" mark a class with no RALLANEX equivalent.
-            return RALLANEXData.AsEnumerable().Where(row => (((bool)row["Include"]) && (((string)row["RALLANEXClass"] == "NS") || ((string)row["RALLANEXClass"] == "Not Specified")))).Select(row => ((string)row["RALLANEXClass"])).Any();
+            return RALLANEXData.AsEnumerable().Any(HasUnmatchedTreatment);
+        }
+
+        ///
+        /// List the included rows whose treatment types lack RALLANEX equivalents
+        ///
+        public static List<DataRow> GetUnmatchedTreatmentRows(DataTable RALLANEXData)
+        {
+            RALLANEXData.AcceptChanges();
+            return RALLANEXData.AsEnumerable().Where(HasUnmatchedTreatment).ToList();
+        }
+
+        private static bool HasUnmatchedTreatment(DataRow row)
+        {
+            return ((bool)row["Include"]) && (((string)row["RALLANEXClass"] == "NS") || ((string)row["RALLANEXClass"] == "Not Specified"));
         }
 
         ///
